The crash logic in CrashPoint repeats itself in several places. Ship and scrap each get their own copy of the "already crashed in the save, or crash later" decision. Update carries two near-identical impact blocks. The client RPC shows a saved crash with the same two lines in two cases. Crash types travel as bare 0, 1 and 2, and the ship's 0.55 impact time is an unexplained literal.

I want this cleaned up so that each rule is written once and the crash kinds have names. Behaviour must stay exactly as it is now: what gets saved, which RPC fires, the random draws, and the wire format.

The component makes two decisions. InitialiseEvent runs on the server once, after the player count or the 12-second fallback. It reads the save and either replays a stored crash through CrashEventClientRpc or sets WillCrash so that Update can fire a live crash later. Update watches the fraction of the day elapsed. When that fraction passes RandomImpactTime, it marks HasCrashed, writes the crash into the save and sends the live RPC. On the client, the RPC switches on an int: 0 and 1 replay a saved ship or scrap crash, and 2 is the live impact.

The duplication is plain. In InitialiseEvent, the ship branch and the scrap branch share one shape: if the save says crashed, call CrashEventClientRpc with a type, otherwise maybe set WillCrash. Update has two blocks. Both test !HasCrashed and CurrentTime > RandomImpactTime, both set HasCrashed and both send CrashEventClientRpc(2). They differ only in the save call and in which flag they check. In the client RPC, cases 0 and 1 differ only in which UnityEvent they invoke before DisableObject.SetActive(true). On top of that, the meaning of 0, 1 and 2 is spread across the InitialiseEvent call sites, the Update call sites and a comment above the switch. A reader has to cross-check them by hand.

For the numbers, I'm adding private int constants for the three crash types and using them at every call site and as the case labels. I'm keeping int constants instead of introducing an enum on purpose. CrashEventClientRpc is a Netcode RPC, and its parameter type is part of what travels between peers. Leaving the signature as int means the RPC a client receives is byte-for-byte what it receives today, even if someone later runs mixed builds. Const ints also work directly as switch labels, so the client side gains readability without any conversion. The 0.55 ship impact time gets its own constant. The existing comment in InitialiseEvent about the 55% override stays accurate.

For InitialiseEvent, I'm adding one small helper, ResolveCrash. It takes whether the save already holds the crash, which saved-crash type to replay, and whether the spawn should be armed for later. The ship branch passes true for the last argument, because an uncrashed broken ship always crashes later. The scrap branch passes PotentialSpawn. The ship's RandomImpactTime override stays outside the helper and is applied only when ShipCrashed is false, as now. This matters for the odd spawn marked as both ship and scrap. If the ship is already crashed in the save and the scrap then arms itself, RandomImpactTime must remain the random draw, not 0.55. Today it is the random draw in that case, and the new lines keep that.

One subtle point in the scrap branch is the random draw. PotentialSpawn is drawn from UnityEngine.Random before ScrapCrashed is checked, so a draw happens even when the result is thrown away. I'm keeping the draw unconditional and before the helper call, so the random stream advances exactly as it does now. I'm adjusting the comment above it to say the draw is deliberate. I considered folding the draw into the helper, but that would make the ship path consume a random number too. That changes behaviour for anything seeded downstream, so I'm not doing it.

Update becomes an early-out plus one call. HasCrashed joins the guard at the top, so after the crash has fired, later frames return before touching TimeOfDay at all. Today they still compute CurrentTime every frame and then fail both !HasCrashed checks. The observable result is the same: nothing is saved and no RPC is sent again. The frame just does less work. The live crash itself moves into TriggerLiveCrash. It sets HasCrashed first, saves scrap if IsResearchScrap and otherwise saves the ship, then sends CrashEventClientRpc with the live constant. The comment about setting HasCrashed and the save before the RPC moves with that code and now says later frames return early, since the "skip both blocks" wording would no longer be true.

Ordering in the both-flags case needs care. Today the scrap block comes first. It sets HasCrashed, so the ship block in the same frame sees !HasCrashed as false and does nothing. Such a spawn saves only SetScrapCrashed(CrashShipId) and sends one RPC. The new if/else, with scrap first, gives the same single save and single RPC.

I also keep the condition that one of the two flags must be set. WillCrash is only ever set inside the IsResearchShip or IsResearchScrap branches of InitialiseEvent, so the flags should always hold when Update gets that far. Still, both flags are public fields. If something cleared them after initialisation, the present code would fire nothing, while a bare else would save a ship crash. So Update calls TriggerLiveCrash only when CurrentTime > RandomImpactTime and at least one of the flags is set. That keeps the exact semantics at the cost of one short condition.

I'm also keeping the comparison written as CurrentTime > RandomImpactTime, not inverting it into an early return on <=. If totalTime were ever zero, CurrentTime could be NaN. Every comparison with NaN is false, so today nothing fires. An inverted guard would let NaN fall through and trigger the crash. The positive form avoids that trap.

On the client, the two saved-crash cases call ShowSavedCrash, which takes the UnityEvent to invoke and then shows DisableObject. The live case still invokes CrashEvent only and leaves DisableObject alone. That matches the existing comment, which I'm rewriting to name the constants instead of the digits. The comment in OnNetworkSpawn saying the object stays hidden until a saved crash is replayed in CrashEventClientRpc stays true.

Two worked examples. First, a scrap spawn with RandomImpactTime 0.25 at a moment when the day fraction is 0.3. Under the present lines, the first Update block matches, sets HasCrashed, calls SetScrapCrashed with CrashShipId and sends type 2. The second block is skipped because HasCrashed is true. Under the new lines, the guard passes, 0.3 > 0.25 holds and IsResearchScrap is set, so TriggerLiveCrash saves the scrap and sends CrashTypeLive, which is still 2. On the next frame, HasCrashed returns early.

Second, a broken-ship spawn whose save says ShipCrashed is false. Both versions set RandomImpactTime to 0.55 and arm WillCrash. At a day fraction of 0.5, neither fires. At 0.6, both call SetShipCrashed(true) and send 2. If the save says ShipCrashed is true, both send type 0 immediately. Clients then invoke PreCrashEventShip and show DisableObject.

Callers see nothing new. The public fields IsResearchShip, IsResearchScrap, CrashShipId, RandomImpactTime, the UnityEvents and DisableObject keep their names and types. That matters because the plugin registers the type and the tests spawn it by setting those public fields. The private fields ShipCrashed, ScrapCrashed and ResearchShipState stay fields and are not demoted to locals, in case test helpers reach into them. The added members are all private.

The tests should pin down the behaviours the refactor could most easily disturb. A scrap crash should save by CrashShipId and a ship crash should save the ship flag. A live crash should send exactly one RPC even when Update keeps running past the impact time. A spawn marked as both ship and scrap should save only the scrap. A saved crash should replay as type 0 or 1 and activate DisableObject, while a live crash should not activate it. An uncrashed ship should end up with an impact time of 0.55.

@@ -21,6 +21,15 @@
         public int CrashShipId = 0;
         private bool HasCrashed;
         private bool WillCrash;
+
+        // Values sent through CrashEventClientRpc. The saved types replay a crash already stored
+        // in the save; the live type is an impact happening during this day.
+        private const int CrashTypeSavedShip = 0;
+        private const int CrashTypeSavedScrap = 1;
+        private const int CrashTypeLive = 2;
+
+        // Fraction of the day at which a broken research ship that has not crashed yet comes down.
+        private const float ShipImpactTime = 0.55f;
 
         public float RandomImpactTime = 1f;
 
@@ -95,53 +104,53 @@
 
             if (IsResearchShip && ResearchShipState == SelroRia.ResearchShipState.Broken)
             {
-                if (ShipCrashed)
-                {
-                    CrashEventClientRpc(0);
-                }
-                else
-                {
-                    RandomImpactTime = 0.55f;
-                    WillCrash = true;
-                }
+                if (!ShipCrashed)
+                    RandomImpactTime = ShipImpactTime;
+
+                ResolveCrash(ShipCrashed, CrashTypeSavedShip, true);
             }
 
             if (IsResearchScrap && ResearchShipState == 1)
             {
-                // Gives scrap not yet crashed about an even chance of crashing later this day.
+                // Drawn even when the save already holds the crash. Gives scrap not yet crashed
+                // about an even chance of crashing later this day.
                 bool PotentialSpawn = UnityEngine.Random.Range(0f, 1f) > 0.5f;
 
-                if (ScrapCrashed)
-                {
-                    CrashEventClientRpc(1);
-                }
-                else
-                {
-                    if (PotentialSpawn)
-                        WillCrash = true;
-                }
+                ResolveCrash(ScrapCrashed, CrashTypeSavedScrap, PotentialSpawn);
             }
+        }
+
+        // A crash already in the save is replayed on every client at once. Otherwise the spawn is
+        // armed for a live crash in Update when crashLater is true.
+        private void ResolveCrash(bool crashedInSave, int savedCrashType, bool crashLater)
+        {
+            if (crashedInSave)
+                CrashEventClientRpc(savedCrashType);
+            else if (crashLater)
+                WillCrash = true;
         }
 
         private void Update()
         {
-            if (!IsServer || !WillCrash) return;
+            if (!IsServer || !WillCrash || HasCrashed) return;
             // Fraction of the day elapsed; for example, 0.3 passes an impact time of 0.25.
             float CurrentTime = TimeOfDay.Instance.currentDayTime / TimeOfDay.Instance.totalTime;
-            // HasCrashed is set and the save updated before the RPC, so only one crash fires and
-            // later frames skip both blocks.
-            if (!HasCrashed && CurrentTime > RandomImpactTime && IsResearchScrap)
-            {
-                HasCrashed = true;
+            if (CurrentTime > RandomImpactTime && (IsResearchScrap || IsResearchShip))
+                TriggerLiveCrash();
+        }
+
+        // HasCrashed is set and the save updated before the RPC, so only one crash fires and later
+        // frames return early. A spawn marked as both scrap and ship is saved as scrap only.
+        private void TriggerLiveCrash()
+        {
+            HasCrashed = true;
+
+            if (IsResearchScrap)
                 SelroRiaPlugin.CurrentSave.SetScrapCrashed(CrashShipId);
-                CrashEventClientRpc(2);
-            }
-            if (!HasCrashed && CurrentTime > RandomImpactTime && IsResearchShip)
-            {
-                HasCrashed = true;
+            else
                 SelroRiaPlugin.CurrentSave.SetShipCrashed(true);
-                CrashEventClientRpc(2);
-            }
+
+            CrashEventClientRpc(CrashTypeLive);
         }
 
         [ClientRpc]
@@ -150,25 +159,29 @@
             if (NetworkManager == null || !NetworkManager.IsListening) return;
             if (IsClient)
             {
-                // Cases 0 and 1 replay a crash read from the save and show DisableObject; case 2
-                // is the live impact and only invokes CrashEvent.
+                // The saved types replay a crash read from the save and show DisableObject; the
+                // live type is the impact itself and only invokes CrashEvent.
                 switch (crashType)
                 {
-                    case 0:
-                        PreCrashEventShip.Invoke();
-                        DisableObject.SetActive(true);
+                    case CrashTypeSavedShip:
+                        ShowSavedCrash(PreCrashEventShip);
                         break;
 
-                    case 1:
-                        PreCrashEventScrap.Invoke();
-                        DisableObject.SetActive(true);
+                    case CrashTypeSavedScrap:
+                        ShowSavedCrash(PreCrashEventScrap);
                         break;
 
-                    case 2:
+                    case CrashTypeLive:
                         CrashEvent.Invoke();
                         break;
                 }
             }
         }
+
+        private void ShowSavedCrash(UnityEvent preCrashEvent)
+        {
+            preCrashEvent.Invoke();
+            DisableObject.SetActive(true);
+        }
     }
 }
